ByOrderType shows how much each order type brings in, but nothing lets you look behind one of those rows. Top products, categories, waiters, the order list and cancellations always mix table, delivery, takeaway and online orders. I want to narrow each of these five reports to one order type, using the same label the order type report shows, so a single online platform can be picked too. I also need the labels present in a date range, including those of orders still open, so a page can offer them. Calls that give only a range must return what they return today.

ByOrderType is the only report here that splits by order type. It gives a count and a turnover per label and stops there. If it shows delivery growing, the next questions are what those customers buy, which categories carry it and what gets cancelled. TopProducts, ByCategory, ByWaiter, Cancellations and Orders accept a range and nothing else, so none of them can answer.

Filtering the finished grid on the page is no substitute. TopProducts, ByCategory and ByWaiter return aggregated rows with no type column, so the information is already gone. TopProducts also cuts to 50 rows after grouping over every type. A product sold only for delivery that ranks below that across the whole house never reaches the page, even if it leads among delivery orders. The restriction therefore has to sit inside the WHERE clause, ahead of both the grouping and the TOP.

A small example: a product at 50 is sold three times on a table order and once on a delivery order, both closed in the range and neither line cancelled or complimentary. Today TopProducts gives one row with quantity 4 and amount 200, and there is no way to split it. With "Paket Servis" as the type, the same query gives quantity 1 and amount 50. With "Masa" it gives 3 and 150. With no type it still gives 4 and 200.

The first decision is what identifies a type. The numeric OrderType is the obvious candidate, but the report does not group by it. Everything other than 1, 2 and 3 falls into the ELSE branch, which shows the Platform name, or "Online" when that is NULL. A number would put two platforms back into one pile although ByOrderType lists them on separate rows. The label is exactly what the user sees and wants to follow, so I take the label as the filter value.

That only works if the filter and the report compute the label identically. The CASE already stands twice in ByOrderType, with a comment warning that both copies must change together, and a third and fourth copy would make that worse. I put the expression in one constant, OrderTypeLabel, and build the SELECT, the GROUP BY and the filters from it. The comment about two copies is then no longer true, so it gives way to one saying that the label can be handed to the other grids.

Orders has its own CASE, and its delivery label is "Paket" rather than "Paket Servis". Swapping in the shared expression would be tidy, but it would change the text in a column people already read, which nobody asks for. I leave it and say in the method's summary that the filter expects the ByOrderType spelling. Passing "Paket" there matches nothing unless a platform happens to carry that name, so callers should take their values from the order type labels and not from the Orders grid.

ByWaiter and Orders read vOrders directly, so their condition is simply the label compared with @type. TopProducts, ByCategory and Cancellations start from OrderItems. The first two join Orders, but I only see Platform being read through vOrders, and I would rather not assume that the table has that column under the same name. For these three I restrict i.OrderId to the Ids in vOrders whose label matches. Inside the subquery the unqualified OrderType and Platform resolve to the view, so the outer aliases cannot interfere. It also avoids a second join, so item quantities cannot be multiplied.

The alternative is a permanent condition of the form "parameter is empty or label equals parameter". That is shorter, but it makes every unfiltered report carry a predicate it does not need. Instead two small helpers return an empty string when no type is given. The unfiltered statement then keeps its present conditions, grouping and order, apart from a line break or two in the SQL text. The @type parameter is still supplied in that case; SQL Server accepts a declared parameter that the statement never uses.

The new argument is optional and comes last. The reports page calls all these methods with just From and To, and those calls keep compiling and mean every type. A null counts as no filter as well, and I pass an empty string to the query for it, because I have not checked how Db binds a null value. The label itself always travels as a parameter; only the fixed expression is concatenated into the SQL.

A page also needs something to choose from. ByOrderType is not enough for that, because it counts Status=1 only. If the first delivery order of the day is still open, "Paket Servis" is missing there although Orders would list that order. So I add OrderTypes, which returns the distinct labels of orders created or closed in the range, in alphabetical order. It skips Status=3, as Orders does. A long-running order created before the range and closed after it can still own a cancelled item inside the range without contributing its label; ByOrderType leaves it out too, and I accept that.

One label cannot be selected. If Platform holds an empty string, ISNULL keeps it, and the label is empty, which as a filter means every type. ByOrderType goes on showing such a row as it does now, but OrderTypes leaves it out, so a page does not offer a blank choice that silently widens the report. I do not rename it to "Online", because that would merge rows in the existing report.

The dates each report uses do not move. With a type, TopProducts, ByCategory and ByWaiter still go by the order's ClosedAt, Cancellations by the item's CreatedAt and Orders by the order's CreatedAt. The summary and payment figures stay across all types, and the header comment says so, since someone comparing a filtered grid with the summary would otherwise expect them to agree. Bringing payments under the filter would be a separate decision.

Tests should pin the split on a range with one table and one delivery order. With "Paket Servis", ByWaiter returns only rows for the delivery order, and the quantities in ByCategory for the two labels add up to the unfiltered ones. Two online orders on different platforms must separate from each other, and one without a platform must answer to "Online". A cancelled item should appear only under its own order's label. An open delivery order should show up in OrderTypes while ByOrderType omits it. The existing two-argument assertions stay as they are and guard the unfiltered results.

@@ -4,6 +4,9 @@
  * figures filter on their own CreatedAt, so different methods can disagree for the same range.
  * Chart methods return label/amount pairs, with ByHour and ByDay padding empty slots with zero.
  * Grid methods return DataTables whose column aliases become the column names.
+ * TopProducts, ByCategory, ByWaiter, Cancellations and Orders can be narrowed to one order type,
+ * given as a [Tür] label of ByOrderType; null or empty means every type. The summary and payment
+ * figures always cover every type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,55 +77,78 @@
         /// <summary>
         /// Lists the top 50 product names by amount. Cancelled and complimentary items are left
         /// out, and the range applies to the order's ClosedAt rather than the item's time.
+        /// With a type the limit of 50 applies within that type, so products that rank too low
+        /// overall can still appear.
         /// </summary>
-        public static DataTable TopProducts(DateTime from, DateTime to) => Db.Table(@"
+        public static DataTable TopProducts(DateTime from, DateTime to, string type = "") => Db.Table(@"
             SELECT TOP 50 i.ProductName AS [Ürün], SUM(i.Quantity) AS [Miktar], SUM(i.Quantity*i.UnitPrice) AS [Tutar]
             FROM OrderItems i JOIN Orders o ON o.Id=i.OrderId
-            WHERE o.Status=1 AND i.Status<>9 AND i.IsComplimentary=0 AND o.ClosedAt >= @from AND o.ClosedAt < @to
-            GROUP BY i.ProductName ORDER BY 3 DESC", new { from, to });
+            WHERE o.Status=1 AND i.Status<>9 AND i.IsComplimentary=0 AND o.ClosedAt >= @from AND o.ClosedAt < @to" + ItemTypeFilter(type) + @"
+            GROUP BY i.ProductName ORDER BY 3 DESC", new { from, to, type = type ?? "" });
 
         /// <summary>
         /// Items whose product or category does not join end up in the NULL group, which gets the
         /// ISNULL fallback label.
         /// </summary>
-        public static DataTable ByCategory(DateTime from, DateTime to) => Db.Table(@"
+        public static DataTable ByCategory(DateTime from, DateTime to, string type = "") => Db.Table(@"
             SELECT ISNULL(c.Name, N'Diğer') AS [Kategori], SUM(i.Quantity) AS [Miktar], SUM(i.Quantity*i.UnitPrice) AS [Tutar]
             FROM OrderItems i JOIN Orders o ON o.Id=i.OrderId LEFT JOIN Products p ON p.Id=i.ProductId LEFT JOIN Categories c ON c.Id=p.CategoryId
-            WHERE o.Status=1 AND i.Status<>9 AND i.IsComplimentary=0 AND o.ClosedAt >= @from AND o.ClosedAt < @to
-            GROUP BY c.Name ORDER BY 3 DESC", new { from, to });
+            WHERE o.Status=1 AND i.Status<>9 AND i.IsComplimentary=0 AND o.ClosedAt >= @from AND o.ClosedAt < @to" + ItemTypeFilter(type) + @"
+            GROUP BY c.Name ORDER BY 3 DESC", new { from, to, type = type ?? "" });
 
         /// <summary>
         /// Orders without a waiter share one NULL group, shown under the fallback label.
         /// </summary>
-        public static DataTable ByWaiter(DateTime from, DateTime to) => Db.Table(@"
+        public static DataTable ByWaiter(DateTime from, DateTime to, string type = "") => Db.Table(@"
             SELECT ISNULL(WaiterName, N'(Paket / Online)') AS [Personel], COUNT(*) AS [Sipariş], SUM(GuestCount) AS [Kişi], SUM(Total) AS [Ciro]
-            FROM vOrders WHERE Status=1 AND ClosedAt >= @from AND ClosedAt < @to GROUP BY WaiterName ORDER BY 4 DESC", new { from, to });
+            FROM vOrders WHERE Status=1 AND ClosedAt >= @from AND ClosedAt < @to" + OrderTypeFilter(type) + @"
+            GROUP BY WaiterName ORDER BY 4 DESC", new { from, to, type = type ?? "" });
 
         /// <summary>
-        /// The CASE is repeated in GROUP BY because SQL Server cannot group by a select-list alias,
-        /// so both copies must change together.
+        /// Groups by the shared label expression, so a [Tür] value from here can be passed as the
+        /// type of the other grids. The expression is repeated in GROUP BY because SQL Server
+        /// cannot group by a select-list alias.
         /// </summary>
         public static DataTable ByOrderType(DateTime from, DateTime to) => Db.Table(@"
-            SELECT CASE OrderType WHEN 1 THEN N'Masa' WHEN 2 THEN N'Paket Servis' WHEN 3 THEN N'Gel-Al' ELSE ISNULL(Platform, N'Online') END AS [Tür],
+            SELECT " + OrderTypeLabel + @" AS [Tür],
                    COUNT(*) AS [Sipariş], SUM(Total) AS [Ciro]
             FROM vOrders WHERE Status=1 AND ClosedAt >= @from AND ClosedAt < @to
-            GROUP BY CASE OrderType WHEN 1 THEN N'Masa' WHEN 2 THEN N'Paket Servis' WHEN 3 THEN N'Gel-Al' ELSE ISNULL(Platform, N'Online') END ORDER BY 3 DESC", new { from, to });
+            GROUP BY " + OrderTypeLabel + " ORDER BY 3 DESC", new { from, to });
 
-        public static DataTable Cancellations(DateTime from, DateTime to) => Db.Table(@"
+        /// <summary>
+        /// Lists the labels the grids can be narrowed to, from orders created or closed in the
+        /// range. ByOrderType counts closed orders only, so the type of an open order can be
+        /// missing there. An empty platform name is left out, because an empty type means every type.
+        /// </summary>
+        public static List<string> OrderTypes(DateTime from, DateTime to) => Db.Table(@"
+            SELECT DISTINCT " + OrderTypeLabel + @" AS [Tür]
+            FROM vOrders
+            WHERE Status<>3 AND ((CreatedAt >= @from AND CreatedAt < @to) OR (ClosedAt >= @from AND ClosedAt < @to))
+            ORDER BY 1", new { from, to })
+            .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).Where(t => t != "").ToList();
+
+        /// <summary>
+        /// The range applies to the item's CreatedAt, while the type is that of the item's order.
+        /// </summary>
+        public static DataTable Cancellations(DateTime from, DateTime to, string type = "") => Db.Table(@"
             SELECT i.CreatedAt AS [Tarih], i.ProductName AS [Ürün], i.Quantity AS [Miktar], i.Quantity*i.UnitPrice AS [Tutar], i.CancelReason AS [Neden], u.FullName AS [İptal Eden]
-            FROM OrderItems i LEFT JOIN Users u ON u.Id=i.CancelledBy WHERE i.Status=9 AND i.CreatedAt >= @from AND i.CreatedAt < @to ORDER BY i.Id DESC", new { from, to });
+            FROM OrderItems i LEFT JOIN Users u ON u.Id=i.CancelledBy
+            WHERE i.Status=9 AND i.CreatedAt >= @from AND i.CreatedAt < @to" + ItemTypeFilter(type) + @"
+            ORDER BY i.Id DESC", new { from, to, type = type ?? "" });
 
         /// <summary>
         /// Filters by CreatedAt rather than ClosedAt, so open orders created in the range are
-        /// listed; rows with Status=3 are excluded.
+        /// listed; rows with Status=3 are excluded. The type is a ByOrderType label, so delivery
+        /// is N'Paket Servis' there although this grid shows the shorter N'Paket'.
         /// </summary>
-        public static DataTable Orders(DateTime from, DateTime to) => Db.Table(@"
+        public static DataTable Orders(DateTime from, DateTime to, string type = "") => Db.Table(@"
             SELECT Id AS [No], OrderNo AS [Günlük No], CreatedAt AS [Açılış], ClosedAt AS [Kapanış],
                    CASE OrderType WHEN 1 THEN N'Masa' WHEN 2 THEN N'Paket' WHEN 3 THEN N'Gel-Al' ELSE ISNULL(Platform, N'Online') END AS [Tür],
                    ISNULL(TableName, CustomerName) AS [Masa/Müşteri], WaiterName AS [Garson],
                    CASE Status WHEN 0 THEN N'Açık' WHEN 1 THEN N'Kapalı' WHEN 2 THEN N'İptal' ELSE N'Birleşti' END AS [Durum],
                    Discount AS [İndirim], Total AS [Tutar], Paid AS [Ödenen]
-            FROM vOrders WHERE CreatedAt >= @from AND CreatedAt < @to AND Status<>3 ORDER BY Id DESC", new { from, to });
+            FROM vOrders WHERE CreatedAt >= @from AND CreatedAt < @to AND Status<>3" + OrderTypeFilter(type) + @"
+            ORDER BY Id DESC", new { from, to, type = type ?? "" });
 
         /// <summary>
         /// Returns only the newest 2000 entries in the range.
@@ -137,5 +163,24 @@
         /// </summary>
         static List<KeyValuePair<string, decimal>> Pairs(DataTable dt) =>
             dt.Rows.Cast<DataRow>().Select(r => new KeyValuePair<string, decimal>(Convert.ToString(r[0]), Convert.ToDecimal(r[1]))).ToList();
+
+        /// <summary>
+        /// Order type label over the columns of vOrders. Reports and filters share it, so a label
+        /// shown by ByOrderType always selects the same orders in the other grids.
+        /// </summary>
+        const string OrderTypeLabel =
+            "CASE OrderType WHEN 1 THEN N'Masa' WHEN 2 THEN N'Paket Servis' WHEN 3 THEN N'Gel-Al' ELSE ISNULL(Platform, N'Online') END";
+
+        /// <summary>
+        /// Extra condition for queries that read vOrders directly; empty when no type is given.
+        /// </summary>
+        static string OrderTypeFilter(string type) =>
+            string.IsNullOrEmpty(type) ? "" : " AND " + OrderTypeLabel + " = @type";
+
+        /// <summary>
+        /// Extra condition for queries that read OrderItems as i; empty when no type is given.
+        /// </summary>
+        static string ItemTypeFilter(string type) =>
+            string.IsNullOrEmpty(type) ? "" : " AND i.OrderId IN (SELECT Id FROM vOrders WHERE " + OrderTypeLabel + " = @type)";
     }
 }
